The coin flip can't be restarted safely and its timing report is wrong. Calling Reset while a flip is running starts a second chain of steps beside the first, so the coin spins with two sets of tweens and the counters are used up twice as fast. A heads result also sticks: after an even flip count, a later odd count still plays the heads sound. TimeLeft ignores the growing step time, the speed divisor and the wait in progress, so the dialog's "almost done" check fires at the wrong moment. Reset should restart cleanly, the result sound should follow the current count, and TimeLeft should give real seconds until the flip finishes.

Reset sets the counters and calls StartCoroutine on a Flip step. Each step waits, starts a half-turn tween and decrements m_currentFlips. If steps remain, it starts the next Flip with the new flipTime divided by flipSpeed; otherwise it calls FlipFinished. Nothing keeps hold of the coroutine or the tween, and nothing stops them. So a second Reset while steps are pending leaves the old chain alive and starts a new one. Both chains decrement the same m_currentFlips and both add half turns to the same transform. The coin spins erratically, the run ends early, and FlipFinished can fire twice.

The result choice has its own flaw. Reset only ever sets isHeads to true when numFlips is even and never sets it back. The field starts false, so the first odd run is correct. But once an even run has happened on this component, every later odd run still plays the heads sound. The dialog sets numFlips differently for a player win and a player loss, so it reuses the same flipper for both outcomes, which is exactly the case that goes wrong.

TimeLeft returns m_currentFlips times flipTime. That ignores three things the step code does. Every wait is divided by flipSpeed. flipTime grows by flipTimeIncrement on every step. And part of the current wait may already have passed. The dialog compares TimeLeft against 0.4 to decide when to begin finishing, so the value should be the real number of seconds until flipFinished is raised.

I want to keep the existing chain of Flip coroutines rather than rewrite it into one looping coroutine. The chain already works, and each step's timing comments stay true. To make it cancellable I keep a Coroutine handle for the newest step. When a step hands over to the next one, it has finished its own work, so the newest handle is always the only live step. The step that calls FlipFinished clears the handle. A StopFlip helper stops that handle if it is set.

StopAllCoroutines would also stop the chain, but it would silently stop any other coroutine someone later adds to this component. The explicit handle also tells TimeLeft whether a flip is running, so it serves both needs.

The tween needs the same treatment. I store the value DORotate returns in a Tween field. StopFlip kills it with completion if it is still active. Completing rather than just killing matters because the rotation is a relative half turn. If a half turn were frozen mid-way, the coin would rest at an odd angle, and every later flip would add its half turns to that angle. Completing the tween snaps it onto a face first. IsActive and Kill are DOTween calls, so no new import is needed.

Reset calls StopFlip after it has set the counters and before it starts the new chain. The old coroutine cannot run in between on the main thread, so the order within Reset is safe. The isHeads line becomes a plain assignment from numFlips % 2 == 0, so each run picks heads or tails from its own count. A run with an even count still plays heads, and a fresh odd run still plays tails. The only difference is the stale case. The firstFlip flag and the flip sound logic are left alone.

For TimeLeft, I record nextFlipTime as Time.time plus the delay at the start of each Flip, before its WaitForSeconds. Both use scaled time, so they agree. Suppose a step is waiting with m_currentFlips equal to n and flipTime equal to f, where f has already been raised by the previous step. Then the remaining time is what is left of the current wait, plus one later wait for each of the n − 1 steps after it. The k-th of those later waits is (f + k·flipTimeIncrement)/flipSpeed. Summed, that is ((n − 1)·f + flipTimeIncrement·(n − 1)·n/2)/flipSpeed, so no loop is needed. FlipFinished is called as soon as the last step starts its tween, and the dialog watches flipFinished, so I count up to that moment and leave out the last tween.

Take the defaults right after Reset: numFlips 100, flipTime 0.1, flipSpeed 2. The present code returns 100 × 0.1 = 10. The new code returns the 0.5 s initial wait, plus (99 × 0.1 + 0.05 × 99 × 100 / 2) / 2 = (9.9 + 247.5) / 2 = 128.7, for 129.2 seconds in total. That is how long the chain really takes to reach FlipFinished.

Near the end the difference is what decides the dialog's 0.4 check. Say one step is left, flipTime is 0.6, and its wait began just now. That wait is 0.3, since the previous step computed 0.6/2. The present code returns 0.6, which is not below 0.4. The new code returns 0.3, which is.

Edge cases. Before Start or Reset, and after the chain has finished, the handle is null and TimeLeft returns 0, which matches the old result of zero remaining flips. A numFlips of zero or less still performs one step, because the step structure is unchanged. The old TimeLeft returned zero or even a negative number while that step was pending. The new one clamps the later-step count at zero and the current wait at zero, so it only reports the pending wait. Calling Reset from the dialog after a finished run behaves as before, apart from the corrected result sound and the last half turn, which is completed at once if it is still playing. The dialog's own clearing of flipFinished is unaffected.

The header comment and the TimeLeft summary describe the old behaviour, so both need new wording. The comments on the first wait and on the 0.15 step stay accurate.

A test should pin four things. A second Reset mid-flip leaves a single chain: FlipFinished fires once, and the final Y rotation is a whole number of half turns. An odd numFlips after an even one plays the tails clip. TimeLeft right after Reset with the defaults is 129.2 within float tolerance. And TimeLeft falls to zero exactly when flipFinished becomes true.

@@ -1,8 +1,11 @@
 /*
  * Plays a coin flip animation and its sounds. Reset loads the counters and starts a chain of Flip
  * coroutines. Each one adds a half turn around Y and lengthens flipTime, so the coin slows. After
- * numFlips steps, FlipFinished raises flipFinished and plays the heads or tails sound. Start must
- * run first so that the three clips are loaded from BundleLoader.
+ * numFlips steps, FlipFinished raises flipFinished and plays the heads or tails sound. Calling
+ * Reset while a flip is still running cancels that flip first: its pending steps are dropped and
+ * the half turn in progress is completed at once, so only one chain ever drives the coin.
+ * TimeLeft reports the seconds until flipFinished is raised. Start must run first so that the
+ * three clips are loaded from BundleLoader.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	int m_currentFlips;
 	Vector3 rotation1;
 	float flipTime;
+	// Time.time at which the step currently being waited on starts its half turn.
+	float nextFlipTime;
+	// The newest step of the running chain, or null when no flip is running.
+	Coroutine flipRoutine;
+	// The half turn started last; it may still be playing after the chain has finished.
+	Tween flipTween;
 
 
 	public bool flipFinished = false;
@@ -51,17 +60,20 @@
 		rotation1 = new Vector3(0f, 180.0f, 0f);
 		flipTime = initialFlipTime;
 		m_currentFlips = numFlips;
-		// An even numFlips selects the heads sound that FlipFinished plays.
-		if(numFlips % 2 == 0){
-			isHeads = true;
-		}
+		// An even numFlips selects the heads sound that FlipFinished plays; an odd one selects
+		// tails, also when the previous flip ended on heads.
+		isHeads = numFlips % 2 == 0;
 
 		flipFinished = false;
 		firstFlip = false;
+
+		// A flip that is still running is cancelled here, so the counters above are not
+		// consumed by two chains at once.
+		StopFlip();
 		
 		// All waits and tween durations are divided by flipSpeed; with the defaults, the first
 		// flip starts after 1/2 = 0.5 s and lasts 0.1/2 = 0.05 s.
-		StartCoroutine(Flip(initialDelay/flipSpeed));
+		flipRoutine = StartCoroutine(Flip(initialDelay/flipSpeed));
 
 	}
 
@@ -70,7 +82,21 @@
 
 	int flipSpeed = 2;
 
+	// Cancels the running flip, if any. The half turn in progress is completed at once so the
+	// coin rests on a face before the next flip adds its half turns.
+	void StopFlip(){
+		if(flipRoutine != null){
+			StopCoroutine(flipRoutine);
+			flipRoutine = null;
+		}
+		if(flipTween != null && flipTween.IsActive()){
+			flipTween.Kill(true);
+		}
+		flipTween = null;
+	}
+
 	IEnumerator Flip (float delay){
+		nextFlipTime = Time.time + delay;
 		yield return new WaitForSeconds(delay);
 
 		// firstFlip limits the flip sound to the first step after each Reset.
@@ -80,7 +106,7 @@
 		}
 
 		
-		toRotate.transform.DORotate (rotation1, flipTime/flipSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+		flipTween = toRotate.transform.DORotate (rotation1, flipTime/flipSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
 		
 		// With the defaults, flipTime becomes 0.15 after the first step, so the next wait is
 		// 0.15/2 = 0.075 s.
@@ -88,8 +114,10 @@
 		m_currentFlips--;
 
 		if(m_currentFlips > 0){
-			StartCoroutine(Flip(flipTime/flipSpeed));
+			// This step ends right after handing over, so the newest handle is the only live step.
+			flipRoutine = StartCoroutine(Flip(flipTime/flipSpeed));
 		}else{
+			flipRoutine = null;
 			FlipFinished();
 		}
 	}
@@ -106,10 +134,19 @@
 	}
 
 	/// <summary>
-	/// Multiplies the remaining flip count by the current flipTime; for example, 10 flips left at
-	/// 0.2 gives 2.
+	/// Returns the seconds until flipFinished is raised: what is left of the current wait plus the
+	/// waits of the later steps, each flipTime/flipSpeed with flipTime growing by flipTimeIncrement
+	/// per step. For example, 10 flips left at 0.2 with 0.1 s of the current wait left gives
+	/// 0.1 + (9*0.2 + 0.05*45)/2 = 2.125 with the default increment. Returns 0 when no flip is running.
 	/// </summary>
 	public float TimeLeft(){
-		return (float)m_currentFlips*flipTime;
+		if(flipRoutine == null){
+			return 0f;
+		}
+		float currentWait = Mathf.Max(0f, nextFlipTime - Time.time);
+		int stepsAfter = Mathf.Max(m_currentFlips - 1, 0);
+		// The k-th later step waits (flipTime + k*flipTimeIncrement)/flipSpeed, for k = 1..stepsAfter.
+		float laterWaits = stepsAfter*flipTime + flipTimeIncrement*stepsAfter*(stepsAfter + 1)*0.5f;
+		return currentWait + laterWaits/flipSpeed;
 	}
 }
